Saving or loading EEPROM contents through the file wrappers can point the native code at the wrong file. Callers build the path with Encoding.GetBytes, which adds no trailing zero, but the native side reads the path as a zero-terminated string. It may therefore read past the path into whatever bytes follow it. Both file wrappers should always hand over a properly terminated path without changing the caller's array.

Edriver_Load_EEPROM_From_File and Edriver_Mem_Copy_To_File pass the caller's path array, filepath or file_name, straight to the extern. Nothing marks where the path ends except the array's own length, and the native signature takes only a byte array with no length. So the native side almost certainly treats it as a zero-terminated C string. The module setup screens build these arrays with Encoding.Default.GetBytes(savepath) or GetBytes(loadpath), and those never end in a zero. The native code then keeps reading after the last path character until it happens to meet a zero byte. The file it opens or creates can get a garbled name, and the result depends on whatever sits after the array in memory.

The wrapper is the right place to handle this, because it is the layer that owns the contract with the native code. Asking every caller to remember to append a zero would mean changing two screens, and any new caller would repeat the mistake. I will add one small private helper next to the load wrapper and use it from both file wrappers. Then the rule about terminated paths lives in one place.

The helper must not touch the caller's array. It allocates a new array one byte longer, copies the path into it and leaves the final byte zero. If the array already ends in a zero, it is returned as is, so a caller that already terminates its path keeps sending exactly the same bytes. A null array is also returned unchanged, so that case behaves as it does today. An empty array becomes a single zero byte, which is an empty C string and not an unterminated read. The ini and table_ini arrays stay untouched, because they are tables, not strings. The comment in the load wrapper says both arrays pass unchanged, so it needs correcting to say that only ini does. The gpio wrapper's comment about adding no terminator stays as it is, since that wrapper is left alone here.

Take the path "C:\a.bin" as an example. Today GetBytes yields 8 bytes ending in 0x6E, and the native side sees those 8 bytes plus whatever follows them. With the helper it receives 9 bytes ending in 0x00, so the name ends exactly after "n". An array that is already { 0x43, 0x3A, 0x00 } is passed through as the same instance. The return code and the error buffer are handled exactly as before.

A test should check four things. An unterminated array gets exactly one trailing zero and keeps its original bytes in front. An already-terminated array comes back as the same reference. The caller's array keeps its length and contents after either wrapper returns. Null stays null.

@@ -72,13 +72,26 @@
         [DllImport(dllPath, EntryPoint = "edriver_mem_api_callback", CallingConvention = CallingConvention.Cdecl)]
         public static extern int edriver_mem_api_callback(bool callback_en, Cls_Common.CallbackDelegate t);
 
+        //  Returns the path bytes ending in a zero byte, because the native file functions read
+        //  the path as a C string. The caller's array is never modified; a copy is made if needed.
+        private static byte[] TerminatePath(byte[] path)
+        {
+            if (path == null || (path.Length > 0 && path[path.Length - 1] == 0))
+            {
+                return path;
+            }
+            byte[] terminated = new byte[path.Length + 1];
+            Array.Copy(path, terminated, path.Length);
+            return terminated;
+        }
+
         //  Edriver_Load_EEPROM_From_File
         public static int Edriver_Load_EEPROM_From_File(int i2c_addr, int comm_frame, int delay, int num, byte[] ini, byte[] filepath,out byte[] error,int errorlength)
         {
-            // ini and filepath are the caller's arrays and are passed unchanged; only the error
-            // buffer is created here, sized by errorlength.
-            byte[] _error = new byte[errorlength];
-            int length = Cls_edriver_mem_dll.edriver_load_eeprom_from_file(i2c_addr, comm_frame, delay, num, ini, filepath, _error);
+            // ini is the caller's array and is passed unchanged; filepath is passed with a
+            // terminating zero byte, and the error buffer is created here, sized by errorlength.
+            byte[] _error = new byte[errorlength];
+            int length = Cls_edriver_mem_dll.edriver_load_eeprom_from_file(i2c_addr, comm_frame, delay, num, ini, TerminatePath(filepath), _error);
             error = _error;
             return length;
         }
@@ -100,7 +113,8 @@
         {
             byte[] _error = new byte[errorlength];
             // table_num is forwarded as an int and is not compared with table_ini.Length.
-            int length = Cls_edriver_mem_dll.edriver_mem_copy_to_file(i2c_addr, comm_frame, dalay, table_num, table_ini, file_name,_error);
+            // file_name is passed with a terminating zero byte so the native side sees only the path.
+            int length = Cls_edriver_mem_dll.edriver_mem_copy_to_file(i2c_addr, comm_frame, dalay, table_num, table_ini, TerminatePath(file_name),_error);
             error = _error;
             return length;
         }
